Clearing Viber data does not cope well with failure. When the threads have to be loaded first and are still not synced afterwards, the clear runs anyway on whatever is in memory. If queuing the clear throws, the transaction stays open with half the work in it. If accepting the committed changes throws, the list keeps its old sync state.

A failed clear should report failure or let the exception through, leave nothing pending, and make the threads reload next time. PrepareSave should also reject an unsupported purpose with the real parameter name, the value and the accepted purposes.

I start from what a clear promises. ClearAll takes needLoad, and the comment at its top says that unsynced threads are loaded so that the clear applies to the whole list and not just to what is in memory. The load task goes in ahead of the clear worker. Nothing in the worker checks that this promise was kept by the time it runs.

ClearWorker has one early exit, for a list that is Synced and has a Count of 0. Every other combination goes on to BeginTransaction, threads.Clear and Commit. A list that is at Miss because its load failed therefore takes the same path as a fully loaded list. MultiAsyncTask may stop at a failed child task, but that still has to be checked, and I do not want the correctness of a destructive operation to rest on it.

Take needLoad as true, a load that leaves SyncState at Miss, and two threads in memory. If the worker runs under the present lines, the early exit does not match, the two threads are cleared and the commit goes out. If that commit completes, OnClearAll sets the list to Synced, although threads that were never loaded are probably still in the backup. Under the new lines the worker sees Miss, returns false, and touches neither the list nor the transaction.

The check cannot simply go into ClearWorker for everybody. ClearAll also accepts needLoad as false, and such a caller asks for no load and accepts clearing what is in memory. Failing that call on an unsynced list would break something that is allowed today. So the requirement belongs only to the needLoad case, and ClearWorker itself keeps its present rule about when there is nothing to do.

I considered passing needLoad through the second argument of the AsyncTask constructor, which is null today. I would have to rely on how that argument reaches the callback, and the worker would have to cast an object back to a bool. A second small worker, ClearLoadedWorker, is clearer: it tests SyncState and then delegates to ClearWorker. ClearAll picks one of the two when it builds the task.

Returning false is the right signal for a missing load. The worker already returns a bool, and its normal result is whatever WaitTaskDone reports for the commit, so false probably reaches the completion handler as an unsuccessful result. An exception would be a second way of reporting what is an ordinary failure here, and the load task has probably reported its own cause already.

The second weakness is the stretch between BeginTransaction and the commit. If threads.Clear throws halfway, the present code leaves the method with the transaction begun and some tasks possibly queued. A later Commit on the same manager could then send half a clear along with unrelated work. The lists and items do queue their save tasks through AddTaskDelayCommit on this manager, so the mixing is a realistic risk.

The new code catches a failure from Clear or Commit, calls AbandonClear and rethrows with a bare throw. The exception keeps its type and its stack trace, so anything that handles it today still sees the same one. I decided against wrapping it in another exception, because that would change what handlers receive without giving them a better way to react.

BeginTransaction stays outside the try on purpose. If it throws, this clear has queued nothing, and a rollback could discard work that belongs to somebody else. WaitTaskDone stays outside as well, because by then the commit has been handed over and OnClearAll is responsible for its outcome. Rolling back while a commit may still be running would be worse than the problem I am solving.

One edge case is a transaction that was already open when the clear began. A rollback then probably discards the tasks queued earlier too. I accept that, because the successful path commits the transaction as a whole, and keeping the earlier tasks would also keep the partial clear. AbandonClear performs the rollback in a try and resets the list in its finally, so the statistics are stale and the state is Miss even if the rollback itself throws. In that case the rollback's exception replaces the first one, which I find tolerable.

The third weakness is in OnClearAll. For a completed commit it calls AcceptChanges and IncVersion, and only then writes SyncState. If either call throws, SyncState is never written, so a list that was Synced before the clear still claims to be Synced although its changes were accepted only in part. I start from Miss, raise the local value to Synced after both calls succeed, and assign it in a finally. A completed commit without exceptions still gives Synced after the same calls in the same order, and any other result still gives Miss.

PrepareSave has a smaller fault of the same family. Its default branch throws ArgumentOutOfRangeException with only the string "Purpose", while the parameter is called purpose. For a value cast from 99, assuming no member has that number, ParamName is "Purpose" today, ActualValue is null and the message does not say what was passed. With the new lines ParamName is "purpose", ActualValue holds the 99, and the message says that only Send, SendUpdate and Update are supported. The exception type stays the same, but code that compares ParamName or the message text would notice.

The comments have to follow. The summary at the top describes ClearAll as load, clear and commit, so it needs the failure outcomes. The remark in PrepareSave should say that Update fails when the threads cannot be synced, because Update calls ClearAll with needLoad as true and so inherits the stricter rule. No public signature changes, so existing callers still compile.

Tests should pin four things. A needLoad clear whose load leaves the list unsynced must not report success and must queue nothing, while the same list with needLoad as false is still cleared. A Clear that throws must leave InTransaction false, assuming Rollback resets it, with SyncState at Miss and the original exception passed on by the worker. An AcceptChanges that throws after a completed commit must also leave Miss. Finally, an unsupported purpose must produce the correct ParamName and ActualValue.

@@ -3,9 +3,11 @@
  * that collects their save tasks. Items and lists queue tasks with AddTaskDelayCommit, and Commit
  * runs them as one batch. When a commit has tasks, OnCommiting marks the thread statistics dirty,
  * so MsgCount recounts instead of using a cached value. ClearAll loads the threads if needed, then
- * clears them inside a transaction and commits. PrepareSave chooses between a load and a full
- * clear depending on the purpose. maxThreadId and maxMsgId are counters shared with the threads
- * and lists for handing out new ids.
+ * clears them inside a transaction and commits. A clear that asked for loaded threads fails when
+ * they are still not synced, and a clear that throws before its commit is handed over is rolled
+ * back. A clear that fails after it has begun leaves the thread list at Miss. PrepareSave chooses
+ * between a load and a full clear depending on the purpose. maxThreadId and maxMsgId are counters
+ * shared with the threads and lists for handing out new ids.
  */
 using System;
 using ZALRELIN.Device.Base;
@@ -134,6 +136,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Clears all threads and commits the result.
+        /// </summary>
+        /// <param name="needLoad">
+        /// True if the clear must cover the whole list: it then fails, without clearing anything,
+        /// when the threads are not synced by the time it runs. False clears what is in memory.
+        /// </param>
         public IAsyncTask ClearAll(bool needLoad, SyncCompletedHandler completed, object userState)
         {
             MultiAsyncTask task = new MultiAsyncTask(completed, userState);
@@ -143,7 +152,15 @@
             {
                 task.Add(threads.GetLoadTask(null, null));
             }
-            task.Add(new AsyncTask(new AsyncTaskWorkCallback(ClearWorker), null));
+            if (needLoad)
+            {
+                // Checks that the threads really are synced before anything is cleared.
+                task.Add(new AsyncTask(new AsyncTaskWorkCallback(ClearLoadedWorker), null));
+            }
+            else
+            {
+                task.Add(new AsyncTask(new AsyncTaskWorkCallback(ClearWorker), null));
+            }
             task.Start();
             return task;
         }
@@ -153,6 +170,26 @@
             return ClearAll(true, completed, userState);
         }
 
+        /// <summary>
+        /// Clears the threads only if they are synced. Otherwise it reports failure and leaves the
+        /// list and the transaction alone.
+        /// </summary>
+        private bool ClearLoadedWorker(AsyncTask task, object userState)
+        {
+            // The load did not bring the list to Synced. Clearing now would remove only the threads
+            // in memory and then mark the incomplete list as Synced.
+            if (this.threads.SyncState != SyncState.Synced)
+            {
+                return false;
+            }
+
+            return ClearWorker(task, userState);
+        }
+
+        /// <summary>
+        /// Clears the threads in memory and commits. If the clear cannot be queued, it is rolled
+        /// back and the exception is passed on.
+        /// </summary>
         private bool ClearWorker(AsyncTask task, object userState)
         {
             // 已发过ViberThreadList.Load，但没有任何Viber信息，没有任何需要清除的信息
@@ -161,26 +198,64 @@
                 return true;
             }
 
+            // Outside the try: if this throws, the clear has queued nothing that needs a rollback.
             this.BeginTransaction();
-            this.threads.Clear();
-            // Waits on the commit, and its outcome becomes this worker's result.
-            return task.WaitTaskDone(this.Commit(new SyncCompletedHandler(OnClearAll), null));
+
+            IAsyncTask commitTask;
+            try
+            {
+                this.threads.Clear();
+                commitTask = this.Commit(new SyncCompletedHandler(OnClearAll), null);
+            }
+            catch
+            {
+                // A partly queued clear must not stay behind for the next commit to pick up.
+                AbandonClear();
+                throw;
+            }
+
+            // Waits on the commit, and its outcome becomes this worker's result. From here on
+            // OnClearAll settles the state of the list.
+            return task.WaitTaskDone(commitTask);
+        }
+
+        /// <summary>
+        /// Undoes a clear whose commit was not handed over. The list in memory can no longer be
+        /// trusted, so it is set to Miss even if the rollback fails.
+        /// </summary>
+        private void AbandonClear()
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                this.threads.MarkStatDirtied();
+                this.threads.SyncState = SyncState.Miss;
+            }
         }
 
         private void OnClearAll(object sender, SyncCompletedEventArgs e)
         {
             // The statistics are made stale whatever the outcome. Only a completed commit accepts
-            // the changes, bumps the list version and marks it Synced; any other result sets Miss.
+            // the changes, bumps the list version and marks it Synced. Any other result sets Miss,
+            // and so does an exception while the changes are being accepted.
             this.threads.MarkStatDirtied();
-            if (e.Result == SyncResult.Completed)
-            {
-                this.threads.AcceptChanges();
-                this.threads.IncVersion();
-                this.threads.SyncState = SyncState.Synced;
-            }
-            else
-            {
-                this.threads.SyncState = SyncState.Miss;
+
+            SyncState finalState = SyncState.Miss;
+            try
+            {
+                if (e.Result == SyncResult.Completed)
+                {
+                    this.threads.AcceptChanges();
+                    this.threads.IncVersion();
+                    finalState = SyncState.Synced;
+                }
+            }
+            finally
+            {
+                this.threads.SyncState = finalState;
             }
         }
 
@@ -188,7 +263,8 @@
         {
             // Send and SendUpdate need only the current threads: a synced list gets a task built
             // with a true result, and otherwise the threads are loaded. Update clears everything
-            // first, loading if needed. Any other purpose throws.
+            // first, loading if needed, and fails if the threads cannot be synced. Any other
+            // purpose throws an exception that carries the rejected value.
             switch (purpose)
             {
                 case PurposeOfPrepareSave.Send:
@@ -204,7 +280,10 @@
                     return ClearAll(true, completed, userState);
 
                 default:
-                    throw new ArgumentOutOfRangeException("Purpose");
+                    throw new ArgumentOutOfRangeException(
+                        "purpose",
+                        purpose,
+                        "Viber data can be prepared only for Send, SendUpdate or Update.");
             }
         }
 
